The experience gain animation on the result cards does not play at a steady pace. How far the count has got at a given moment depends on the frame rate, and on a smooth device nearly the whole gain is over well before the second is up. The number can also read as a full level, such as 100/100, while the card still shows the old level. The gain should follow elapsed time alone, spread over the full second and still slowing towards the end, with number and level always agreeing. Final values must stay the same.

UpgradeExp adds RealTime.deltaTime to threshold, caps it at 1, and then sets currentExp to a Lerp from currentExp itself towards targetExp. The starting point of each Lerp is therefore the result of the previous one, while the fraction keeps growing. The steps compound, so the position at any moment depends on how many updates it took to get there and not only on how much time has passed.

Take a card that starts at 430 and ends at 520, and look at it after half a second. One update of 0.5 s puts the total at 475. Two updates of 0.25 s give 452.5 and then 486.25. Four updates of 0.125 s give about 501.5. At sixty updates a second the remaining distance at that point is under a tenth of a point, so the second half of the animation shows practically nothing moving. The faster the device, the shorter the visible animation, which is the opposite of what a timer capped at one second is meant to give.

The second fault is in how the same float is read. The level comes from (int)currentExp, which truncates, but the number is printed with F0, which rounds. Suppose level 5 begins at 400 and spans 100 points. At a running total of 499.6 the truncated value is 499, so the label says level 5, while 99.6 is printed as 100 and the text reads 100/100. The card claims a full bar without the level up that should go with it, until a later update moves the total past 500.

The first fault comes from treating the running total as state, and the second from truncating it for the level but rounding it for the number. I want to keep the fixed starting total and the fixed gain instead, and derive everything else from threshold on each update. SetGroupValue already works out both figures, so the start goes into startExp and the gain stays in totalAddExp. The target is then only needed while computing that gain and can be a local, and currentExp has no reason to exist as a field.

For the curve, a plain linear fraction would remove the frame rate dependence, but the present motion is quick at first and gentle at the end, and I would rather keep that character. Using threshold * (2 - threshold) does so with one multiplication and is exactly 1 when threshold is 1. Scaling the compounding step by deltaTime would be another route, but it would still leave state that drifts with the update count and would need a separate snap at the end.

With the new arithmetic, the same card at half a second has a fraction of 0.75 and a gain of 67.5, however many updates led there. The whole points reached are 497, so the card shows level 5 and 97/100, with the bar at 0.975. When the gain is 69.6 the number is 99/100 and the level is still 5, so the two agree. At a full second the gain is 90, the total is 520, and the level and number come from that exact figure.

The bar keeps the fractional part of the gain, because a small gain on a short level would otherwise move it in visible jumps. Only the level and the printed number use whole points. Holding the start as an int also helps very large totals: a float cannot represent every integer above 16,777,216, whereas now only the gain passes through a float. A gain of zero simply keeps showing the starting values for the second, as it does today.

Two result windows each hold four of these cards, and nothing they rely on changes name or signature. The comments that speak of a running total and of a Lerp fraction have to change with the code. A test should drive the animation to the same elapsed time with different update sizes and expect the same level, number and bar, allowing for float rounding, then check that a gain just short of a level boundary never prints a full level, and that the last update shows the target exactly.

@@ -1,8 +1,9 @@
 /*
  * Animates a card's experience gain after a team update. SetGroupValue shows the card at its old
- * level and experience and stores the target. BeginAddExp then hooks UpgradeExp to the level
- * label's update callback. Each update eases a running experience total toward the target,
- * recomputes the level and progress bar from it, and unhooks itself after about one second of real
+ * level and experience and stores the starting total and the gain. BeginAddExp then hooks
+ * UpgradeExp to the level label's update callback. Each update works out the gain reached so far
+ * from the elapsed time alone, so the pace does not depend on the frame rate, recomputes the level
+ * and progress bar from it, and unhooks itself after about one second of real
  * time; ClearGroup also unhooks it.
  */
 using UnityEngine;
@@ -19,14 +20,17 @@
     UILabelEx cardName;
 
 	// 设置经验增长变量
-    float targetExp;
-    float currentExp;
+    /// <summary>
+    /// Total experience before the gain, counted from the first level. It stays fixed while the
+    /// animation runs.
+    /// </summary>
+    int startExp;
     int totalAddExp;
     int targetLevel;
     int oldLevel;
     /// <summary>
-    /// Real-time seconds since the animation began, capped at 1, and also used as the Lerp fraction
-    /// on each update.
+    /// Real-time seconds since the animation began, capped at 1. The share of the gain shown on
+    /// each update is derived from this value only.
     /// </summary>
     float threshold;
 
@@ -61,18 +65,17 @@
         oldLevel = _data.oldGrade;
         int currentLvTotalExp = RefCardExp.GetTotalExp(oldLevel);
         int currentLvupExp = RefCardExp.GetUpgradeExp(oldLevel);
-        // If GetTotalExp(5) is 400 and oldExp is 30, currentExp starts at 430 for level 5.
-        currentExp = _data.oldExp + currentLvTotalExp;
+        // If GetTotalExp(5) is 400 and oldExp is 30, startExp is 430 for level 5.
+        startExp = _data.oldExp + currentLvTotalExp;
         expProgress.value = (_data.oldExp / (float)currentLvupExp);
         expValue.text = string.Format("{0}/{1}", _data.oldExp, currentLvupExp);
         cardName.text = info.cardData.GetName();
 
         // 目标数值
         targetLevel = _data.currGrade;
-        targetExp = _data.currExp + RefCardExp.GetTotalExp(targetLevel);
-        // Equals targetExp minus the starting currentExp, so a target of 520 and a start of 430
-        // show +90.
-        totalAddExp = RefCardExp.GetTotalExp(targetLevel) + _data.currExp - (RefCardExp.GetTotalExp(oldLevel) + _data.oldExp);
+        int targetExp = _data.currExp + RefCardExp.GetTotalExp(targetLevel);
+        // A target of 520 and a start of 430 show +90.
+        totalAddExp = targetExp - startExp;
 
         addExp.text = string.Empty;
         threshold = 0;
@@ -96,27 +99,31 @@
         threshold += RealTime.deltaTime;
         threshold = Mathf.Min(threshold, 1.0f);
 
-        // Lerping from the already-moved value with a growing fraction lands exactly on the target
-        // once the fraction reaches 1.
-        currentExp = Mathf.Lerp(currentExp, targetExp, threshold);
+        // Rises quickly at first, slows down towards the end and is exactly 1 when threshold is 1.
+        float fraction = threshold * (2.0f - threshold);
+        float gainedExp = totalAddExp * fraction;
+        // Whole points reached so far. The level and the number both use this value, so the number
+        // cannot read as a full level before the level itself goes up.
+        int reachedExp = startExp + (int)gainedExp;
 
         if (threshold >= 1.0f)
         {
             EventDelegate.Remove(labelLevel.UpdateCallBack, UpgradeExp);
         }
 
-        // The level is recomputed from the running total, so the label ticks up as each level's
+        // The level is recomputed from the points reached, so the label ticks up as each level's
         // total is passed.
-        int level = RefCardExp.GetLevelByExp((int)currentExp);
+        int level = RefCardExp.GetLevelByExp(reachedExp);
         labelLevel.text = "[b]" + level.ToString();
         addExp.text = "[b]" + GameMessage.GetLang("En_Exp") + " +" + totalAddExp;
 
         int currentTotalExp = RefCardExp.GetTotalExp(level);
         int currentLvupExp = RefCardExp.GetUpgradeExp(level);
 
-        // Progress is the part of the running total inside the current level divided by that
-        // level's span, so 430 with a level total of 400 and a span of 100 gives 0.3.
-        expProgress.value = (currentExp - currentTotalExp) / currentLvupExp;
-        expValue.text = string.Format("{0:F0}/{1}", currentExp - currentTotalExp, currentLvupExp);
+        // Progress is the part of the total inside the current level divided by that level's span,
+        // so 430 with a level total of 400 and a span of 100 gives 0.3. It keeps the fraction of a
+        // point so that the bar moves smoothly.
+        expProgress.value = (startExp - currentTotalExp + gainedExp) / currentLvupExp;
+        expValue.text = string.Format("{0}/{1}", reachedExp - currentTotalExp, currentLvupExp);
     }
 }
